After a failed sync, the client always tries again 60 seconds later, no matter how many times in a row it has failed. It also ignores any Retry-After the server sends, and a manual press or team request goes straight back to a server that has just asked for a pause. Repeated failures should back off, up to a ceiling. A server's requested wait should hold off everything except the final shutdown sync, and the refresh cooldown should show that wait. When the PC's network comes back after the client was offline, the backoff should be dropped so syncing and the live link resume quickly.

Today every failure of SyncCore ends in the same catch block. That block classifies the error as offline or not, stores the message in LastError and LastCheckpointError, and sets nextAutomatic to CurrentUtc plus 60 seconds. The retry interval never grows. A server that answers 503 for an hour therefore gets a request every minute from every running client. The live link does not behave this way: LiveFailed doubles retrySeconds from 5 up to 60. The HTTP path has nothing comparable, even though it is the heavier request and carries up to 60 days of pending distance.

The second gap is the response itself. When the request fails, SyncCore reads the body, may throw "서버 응답을 읽지 못했어요" if it is not JSON, and otherwise throws the server's error text. The response headers are never looked at, so a Retry-After that a busy or rate-limiting server sends is lost. The only client-side brake on manual syncs is the five-second cooldown, measured from lastAttempt. Team actions and forced syncs bypass even that. JoinOrRename and LinkDevice reset lastAttempt to MinValue before syncing, so they bypass it too.

I want one failure-aware schedule. A counter, syncFailures, counts failed syncs since the last success. The catch block hands off to a small ScheduleRetry method. It increments the counter and waits Math.Min(1800, 60 << Math.Min(syncFailures - 1, 5)) seconds. The first failure still waits 60 s as it does now. Later failures wait 120, 240, 480 and 960 s, and the sixth and every one after that wait 1800 s. If the server sent Retry-After, the wait becomes the larger of the backoff and the server's value, and serverRetryAt records when the server's wait ends. The counter is capped at 30 only so it can never overflow. The shift is already bounded. A successful sync sets syncFailures back to 0 and serverRetryAt back to MinValue, right where State.Registered is set.

The header is read immediately after SendAsync returns, and only when the status is not a success. That order matters. A 503 page is often HTML, and the deserialization failure would throw before any later point could see the header. ReadRetryAfter accepts either form of the header. A delta is used as is. A date is converted to a wait against CurrentUtc, so tests with an injected clock stay deterministic. A missing header, a zero wait or a date in the past yields null. Values above 3600 s are cut to 3600, so a misconfigured server cannot park the client for days.

Honouring the server's wait has to apply to more than the automatic schedule. Otherwise one press of refresh undoes it. SyncCore therefore gains a check ahead of the five-second cooldown. It refuses every sync that is not forced and whose start falls before serverRetryAt. Unlike the cooldown, it also refuses team actions. The server asked for a pause, and a team request is as much a /sync call as any other. The refusal sets Status and also LastError to "서버가 잠시 쉬어 가자고 했어요. N초 뒤에 다시 시도해 주세요.". Setting LastError matters for two callers. The team form shows LastError when ChangeTeam returns false. LinkDevice throws when LastError is non-null after its preliminary sync, and without that it would go on to post /link while the server wanted quiet. JoinOrRename simply returns, and because renamePending stays set, the rename rides on the next sync that gets through.

The forced sync from ShutdownCore stays exempt. The shutdown sync is a single attempt, capped at six seconds, and is the last chance to push pending days before the process ends. Skipping it would be harmless, because state is saved before and after, but it would change the documented shutdown behaviour for no real gain.

ManualCooldownSeconds becomes the larger of the existing five-second cooldown and the seconds left in serverRetryAt, both rounded up. The team form disables its refresh button while this value is non-zero, and the records form puts it in a tooltip. During a server-requested wait, the button therefore stays disabled and the tooltip counts down the real wait instead of claiming a sync is possible. For example, a last attempt 2.3 s ago still gives 3. A server wait ending in 40.2 s gives 41, even though the five-second cooldown has long expired.

The other side of backing off is coming back quickly when the cause goes away. After five network failures the next automatic sync may be 16 minutes out, and the live reconnect delay may be at 60 s. If Wi-Fi returns a minute later, waiting out that schedule is poor. NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation reports exactly this, but it fires on an arbitrary thread. Everything else in the class is applied from Tick, as the live receive loop does through its queue. So the handler only sets an int flag with Interlocked.Exchange. Tick takes the flag with another Interlocked.Exchange after the automatic-window check, and acts only if Offline is true.

When Tick acts on that flag, it clears syncFailures, resets retrySeconds to 5, and pulls nextConnect and nextAutomatic to within two seconds of now. It never pulls nextAutomatic earlier than serverRetryAt. A network change says nothing about a server that asked for a pause. Although the call sits before the StartSync call in the same Tick, the shortened time is at least two seconds out, so it is picked up on a following tick, and any sync already running overwrites nextAutomatic when it finishes. Subscribing happens in the constructor inside try/catch, like the file's other best-effort steps. Dispose unsubscribes, because the static event would otherwise keep the client alive.

I considered folding the backoff into nextAutomatic alone, without serverRetryAt. But nextAutomatic is overwritten in several places. SyncCore pushes it 600 s ahead at the start of every request, and a manual sync bypasses it entirely. The server's request needs its own timestamp. I also considered reusing retrySeconds for the HTTP path. It belongs to the live link, resets on every board message, and caps at 60 s, which is too short for a server under load.

Walking through one case: three consecutive syncs fail with HttpRequestException. Today nextAutomatic lands at +60 s each time. With the new lines it lands at +60, +120 and +240 s, and SecondsUntilAutomatic reflects that through nextAutomatic when live is not in use. A first failure with a 503 carrying Retry-After: 300 now sets nextAutomatic and serverRetryAt to +300 s. Today the next automatic sync comes at +60 s, and a manual press after five seconds goes through. Now that press is refused with the wait message, and ManualCooldownSeconds reports about 295. A Retry-After of 7200 becomes 3600.

Edge cases I have checked. A 401 or 403 still disables live as before and also enters the backoff, which is reasonable for a rejected token. Because the header is read only for failed responses, a successful reply can never set a wait. The flag from a network event that arrives while the client is online is consumed and ignored. The comments on lastAttempt and retrySeconds, and the file header, need to say what now also resets or holds things.

A test should pin the backoff sequence with an injected clock and handler, including the 1800 s ceiling and the reset after success. It should cover Retry-After in delta and date form and the 3600 cap. It should check that manual, team and JoinOrRename syncs are refused during the wait while the shutdown sync still goes out. It should also check that ManualCooldownSeconds reports the server wait.

@@ -7,6 +7,11 @@
  * and nextPublish timestamps schedule the work. A generation counter tags live messages so that
  * output from a dropped connection is discarded. ShutdownAsync waits briefly for an in-flight
  * sync, then attempts one last forced sync.
+ *
+ * Failed syncs back off: each failure in a row doubles the wait before the next automatic sync,
+ * up to a ceiling, and a Retry-After sent with a failed reply holds every sync except the forced
+ * one at shutdown until it has passed. When the network comes back after the client went
+ * offline, the backoff is dropped and the next sync and reconnect fall due within two seconds.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +22,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,16 +40,31 @@
   bool renamePending;
   readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 2 * 1024 * 1024 };
   /// <summary>
-  /// lastAttempt is the start of the last sync; MinValue means no cooldown, which is why
-  /// JoinOrRename and LinkDevice reset it before syncing. lastPublish is the last successful live
-  /// send and bounds server-requested publish times.
+  /// lastAttempt is the start of the last sync; MinValue means no five-second cooldown, which is
+  /// why JoinOrRename and LinkDevice reset it before syncing. A wait asked for by the server still
+  /// applies then. lastPublish is the last successful live send and bounds server-requested
+  /// publish times.
   /// </summary>
   DateTime lastAttempt = DateTime.MinValue, lastPublish = DateTime.MinValue;
   /// <summary>
   /// Live reconnect delay: it doubles on each failure (5, 10, 20, 40, 60, capped at 60) and resets
-  /// to 5 on a valid board message.
+  /// to 5 on a valid board message or when the network comes back while offline.
   /// </summary>
   int retrySeconds = 5;
+  /// <summary>
+  /// Failed syncs in a row since the last success. Each failure doubles the wait before the next
+  /// automatic sync: 60, 120, 240, 480, 960 and then 1800 s, where it stays.
+  /// </summary>
+  int syncFailures;
+  /// <summary>
+  /// Until this time the server has asked, through Retry-After on a failed sync, not to be called
+  /// again. Every sync except a forced one is refused before it; MinValue means no request.
+  /// </summary>
+  DateTime serverRetryAt = DateTime.MinValue;
+  /// <summary>
+  /// Set to 1 by the network event, which may fire on any thread, and taken by Tick.
+  /// </summary>
+  int networkReturned;
   public readonly OnlineState State;
   readonly OnlineStore store;
   readonly HttpClient http;
@@ -92,6 +113,9 @@
    // The 2 MiB buffer matches the serializer's MaxJsonLength.
    http.Timeout = TimeSpan.FromSeconds(12); http.MaxResponseContentBufferSize = 2 * 1024 * 1024;
    if (State.Enrolled) Status = Board == null ? "연결되면 기록을 가져올게요" : "마지막으로 받아온 기록이에요";
+   // The event can fire on any thread, so the handler only raises a flag for Tick; Dispose
+   // unsubscribes so the static event does not keep the client alive.
+   try { NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged; } catch { }
   }
   void Notify() { if (!disposed && Changed != null) Changed(); }
   #region Public behavior
@@ -99,9 +123,17 @@
   public void Record(double pixels) { State.Add(pixels, CurrentUtc); }
   public DateTime CurrentUtc => utcNow();
   /// <summary>
-  /// Example: a last attempt 2.3 s ago leaves 2.7 s, shown as 3.
-  /// </summary>
-  public int ManualCooldownSeconds => lastAttempt == DateTime.MinValue ? 0 : Math.Max(0, (int)Math.Ceiling((lastAttempt.AddSeconds(5) - CurrentUtc).TotalSeconds));
+  /// The larger of the five-second cooldown and any wait the server asked for. Example: a last
+  /// attempt 2.3 s ago leaves 2.7 s, shown as 3; a server wait ending in 40.2 s shows 41.
+  /// </summary>
+  public int ManualCooldownSeconds {
+   get {
+    var now = CurrentUtc;
+    int cooldown = lastAttempt == DateTime.MinValue ? 0 : Math.Max(0, (int)Math.Ceiling((lastAttempt.AddSeconds(5) - now).TotalSeconds));
+    int server = serverRetryAt > now ? (int)Math.Ceiling((serverRetryAt - now).TotalSeconds) : 0;
+    return Math.Max(cooldown, server);
+   }
+  }
   /// <summary>
   /// When live is usable, the next time is the publish time if connected and the reconnect time
   /// otherwise; it is clamped to now and then passed to SyncSchedule.NextAllowed.
@@ -173,6 +205,9 @@
     // Outside the automatic window reported by SyncSchedule, the live link is closed and nothing
     // runs.
     if (!SyncSchedule.AutomaticAllowed(currentUtc)) { StopLive(); return; }
+    // A network that came back while the client was offline drops the backoff; a flag raised
+    // while online is simply consumed.
+    if (Interlocked.Exchange(ref networkReturned, 0) == 1 && Offline) ResumeAfterNetworkReturn(currentUtc);
     if (!Busy && currentUtc >= nextAutomatic) await StartSync(false, null);
     if (disposed || shuttingDown || Busy || !State.Registered || !liveSupported || liveFactory == null) return;
     // Watchdog: if more than 180 s pass since the later of the last board message and the open
@@ -199,6 +234,14 @@
    if (!State.Enrolled) { Status = "닉네임을 정하면 랭킹에 참여할 수 있어요"; Notify(); return false; }
    var now = CurrentUtc;
    if (!manual && (!SyncSchedule.AutomaticAllowed(now) || now < nextAutomatic)) return false;
+   // A wait asked for by the server holds every sync but the forced one at shutdown, including
+   // team actions and the syncs that JoinOrRename and LinkDevice start. LastError carries the
+   // message so that callers checking it see why nothing was sent.
+   if (!force && serverRetryAt > now) {
+    int wait = (int)Math.Ceiling((serverRetryAt - now).TotalSeconds);
+    LastError = "서버가 잠시 쉬어 가자고 했어요. " + wait.ToString(CultureInfo.InvariantCulture) + "초 뒤에 다시 시도해 주세요.";
+    Status = LastError; Notify(); return false;
+   }
    // The five-second cooldown also applies to manual syncs unless forced or carrying a team
    // action.
    if (!force && action == null && (now - lastAttempt).TotalSeconds < 5) { Status = "잠깐만요, 5초 뒤에 다시 눌러 주세요"; Notify(); return false; }
@@ -211,6 +254,7 @@
    // The linked source lets ShutdownCore cancel through requestCancellation while the caller's
    // token still applies.
    var localCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation); requestCancellation = localCancellation;
+   TimeSpan? retryAfter = null;
    try {
     Save();
     var request = new {
@@ -221,6 +265,8 @@
      message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", State.Token);
      message.Content = new StringContent(json.Serialize(request), Encoding.UTF8, "application/json");
      using (var response = await http.SendAsync(message, localCancellation.Token)) {
+      // Read before the body, which on a busy server is often not JSON and throws below.
+      if (!response.IsSuccessStatusCode) retryAfter = ReadRetryAfter(response);
       string content = await response.Content.ReadAsStringAsync();
       BoardReply reply;
       try {
@@ -230,6 +276,7 @@
       if (!response.IsSuccessStatusCode || reply == null || !reply.ok) { if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden) { liveSupported = false; StopLive(); } throw new Exception(reply!=null&&!string.IsNullOrEmpty(reply.error)?reply.error:"서버 연결을 잠시 쉬고 있어요."); }
       if(reply.today==null||reply.week==null||reply.total==null) throw new Exception("서버 응답을 읽지 못했어요.");
       if(action!=null&&reply.teams==null) throw new Exception("팀 기능을 준비 중이에요. 잠시 후 다시 시도해 주세요.");
+      syncFailures = 0; serverRetryAt = DateTime.MinValue;
       State.Registered = true; renamePending = false; State.Accept(pending); ApplyBoard(reply); Save(); try{AtomicFile.Write(cachePath, content);}catch{}
       // A checkpoint interval of at least 600 s enables live with a 600 s sync interval; otherwise
       // intervalSeconds is clamped to 60–3600, so 30 becomes 60 and 7200 becomes 3600.
@@ -240,9 +287,47 @@
       if(!liveSupported) StopLive(); if(action != null || manual) nextPublish = CurrentUtc;
      }
     }
-   } catch (Exception error) { Offline = error is HttpRequestException || error is TaskCanceledException; LastError = error.Message; LastCheckpointError = error.Message; nextAutomatic = CurrentUtc.AddSeconds(60); Status = Offline ? "연결되면 다시 동기화할게요 · 기록은 안전하게 보관 중" : error.Message; }
+   } catch (Exception error) { Offline = error is HttpRequestException || error is TaskCanceledException; LastError = error.Message; LastCheckpointError = error.Message; ScheduleRetry(retryAfter); Status = Offline ? "연결되면 다시 동기화할게요 · 기록은 안전하게 보관 중" : error.Message; }
    finally { if(requestCancellation == localCancellation) requestCancellation = null; localCancellation.Dispose(); Busy = false; Notify(); }
    return LastError == null;
+  }
+  /// <summary>
+  /// Counts the failure and sets the next automatic sync: 60 s after the first failure, doubling
+  /// each time up to 1800 s. A server wait longer than that wins and is also recorded in
+  /// serverRetryAt. Example: a first failure with Retry-After 300 gives +300 s, not +60 s.
+  /// </summary>
+  void ScheduleRetry(TimeSpan? retryAfter) {
+   var now = CurrentUtc;
+   syncFailures = Math.Min(syncFailures + 1, 30);
+   var wait = TimeSpan.FromSeconds(Math.Min(1800, 60 << Math.Min(syncFailures - 1, 5)));
+   if (retryAfter.HasValue) { serverRetryAt = now + retryAfter.Value; if (retryAfter.Value > wait) wait = retryAfter.Value; }
+   nextAutomatic = now + wait;
+  }
+  /// <summary>
+  /// Accepts Retry-After as seconds or as a date, measured against CurrentUtc. A missing header, a
+  /// zero wait or a past date gives null; longer waits are cut to 3600 s.
+  /// </summary>
+  TimeSpan? ReadRetryAfter(HttpResponseMessage response) {
+   var header = response.Headers.RetryAfter;
+   if (header == null) return null;
+   TimeSpan wait;
+   if (header.Delta.HasValue) wait = header.Delta.Value;
+   else if (header.Date.HasValue) wait = header.Date.Value.UtcDateTime - CurrentUtc;
+   else return null;
+   if (wait <= TimeSpan.Zero) return null;
+   return wait > TimeSpan.FromSeconds(3600) ? TimeSpan.FromSeconds(3600) : wait;
+  }
+  void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) { if (e.IsAvailable) Interlocked.Exchange(ref networkReturned, 1); }
+  /// <summary>
+  /// Clears both backoffs and brings the next sync and reconnect within two seconds; the sync
+  /// never moves before serverRetryAt, since the network says nothing about a busy server.
+  /// </summary>
+  void ResumeAfterNetworkReturn(DateTime now) {
+   syncFailures = 0; retrySeconds = 5;
+   var soon = now.AddSeconds(2);
+   if (nextConnect > soon) nextConnect = soon;
+   if (serverRetryAt > soon) soon = serverRetryAt;
+   if (nextAutomatic > soon) nextAutomatic = soon;
   }
   #endregion
   #region Live
@@ -407,7 +492,7 @@
   /// <summary>
   /// Cancels any running request; the disposed flag also stops later notifications and syncs.
   /// </summary>
-  public void Dispose() { if (disposed) return; disposed = true; StopLive(); if (requestCancellation != null) requestCancellation.Cancel(); http.Dispose(); }
+  public void Dispose() { if (disposed) return; disposed = true; try { NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged; } catch { } StopLive(); if (requestCancellation != null) requestCancellation.Cancel(); http.Dispose(); }
   #endregion
  }
 }
